When the output reader stops before a stream has ended, everything the child process already wrote is thrown away. This happens when the wait in Attach runs out, or when a caller calls AbortReaders afterwards. The caller gets an empty string, which is exactly when the output would help most, for example with a hung or very chatty process. The reader should keep every line received so far and return it after a timeout or an abort. Callers should also be able to tell whether the text is complete or was cut short. Reading the text while a reader is still running must be safe.

Today each reader thread builds its text in a local StringBuilder. It copies that text into the shared stdOut or stdErr field only after ReadLine returns null, which happens only when the child closes the stream. The file's own comments state the consequence: an abort during reading leaves the earlier empty text. Attach joins each thread for at most 60000 ms. Callers then call AbortReaders and read GetStandardOutput and GetStandardError, trimming both. So for any process that keeps a stream open past the wait, the caller gets an empty string for that stream, even if hundreds of lines had already arrived.

Take a concrete case. A child prints "starting" and "step 1 done" on standard output and then hangs with the pipe still open. Attach waits the full 60000 ms on stdOutThread, then the caller aborts. The thread dies inside ReadLine, its local builder is never published, and GetStandardOutput returns "". After this change, the same run returns "starting" + NewLine + "step 1 done" + NewLine, which trims to the two lines joined by a newline. A well-behaved child that closes its streams gets exactly the text it gets today, because the same lines with the same Environment.NewLine separators end up in the builder either way.

The cause is structural: the text lives in a place only the thread can see until it finishes. The fix is to make the builder itself the shared state and append every line to it as the line arrives. Publishing a snapshot string after each line would also work, but it copies the whole text once per line. With a long output that is quadratic, and it only moves the problem around. A shared builder that getters turn into a string on demand is cheaper and matches what the getters are for.

Sharing a builder brings two problems the old code avoided by accident. First, the caller can read while a reader is still appending. That is now a real case, because after a timeout the thread is still running when Attach returns. StringBuilder is not safe for concurrent use, so every append and every ToString goes through one lock object. Second, Thread.Abort can land in the middle of an Append and leave half a line or an inconsistent builder. To prevent that, I put the two appends for a line inside an empty-try/finally. The runtime defers an abort until a finally block completes, so each line is stored whole or not at all, and the lock is always released. The blocking ReadLine stays outside the finally, so aborts still interrupt the wait itself.

The next problem is a reader left over from an earlier Attach. ClearData aborts old threads, but an abort is asynchronous: the old thread may append one more line after the new Attach has begun. The old code was already careful here: the reader copies process into a local once, so a stale reader keeps to its own process. I extend the same idea to the text. ClearData gives every Attach a fresh pair of builders, and a reader takes the builder that is current when it starts and appends only to that one. A stale thread then writes into a builder nobody looks at any more, and the current output stays clean without any generation counters.

Callers also need to know whether the text is the whole story. Empty text used to hint that something was cut off, but that hint was never reliable, because a process that prints nothing looks the same. With partial output it is gone entirely. I add a read-only property that is true only when every redirected stream was read to its end. Each stream has a completion flag. Attach sets it to false for a redirected stream and to true for one that is not redirected. It does this before the threads start, so a reader that finishes instantly cannot have its result overwritten. A reader sets its flag to true only when ReadLine returns null, and only if its builder is still the current one. The reference check means a stale reader finishing late cannot mark the current run complete.

ClearData sets both flags to true along with the fresh builders. A reader that has had nothing attached, or that runs in debug mode, therefore reports complete and empty. That matches what the getters return in that state: nothing was expected, so nothing is missing. If Attach is handed a process whose StartInfo access throws, the existing catch swallows the exception as before. The flags then keep their cleared values and the text stays empty, just as it does today.

The two reader methods are the same loop apart from which stream they read and which field they fill. Adding locking, the finally block, the builder capture and the completion flag to both copies would double every subtle line. So the loop moves into one shared method that takes a flag for standard error. StdOutReader and StdErrReader stay as the thread entry points and keep their DebugMode check, so the way Attach starts threads does not change. The shared method picks the stream as a StreamReader, which needs a using for System.IO.

The string fields stdOut and stdErr go away. They are private, so nothing outside the class depends on them. The constructor no longer assigns them and relies on ClearData alone to set up the builders and flags. Its existing comment, that the threads are still null and ClearData only resets text and process, stays true. The getters keep their names and return types. They build the string from the current builder under the lock, so the calls that trim the results keep compiling and keep getting a plain string.

AbortReaders itself does not need new code. The aborted threads simply stop appending, and whatever they stored stays in the builders. Its doc comment should say so, because keeping that text is now the point. The header comment of the file describes the old publish-at-end behaviour and the resulting loss of output, and the reader comments say the same. All of those become false and need rewriting to describe per-line appending, the lock, and the completeness flag.

I deliberately leave the joins alone. Attach can still block up to 120 seconds when both streams stay open, as its comment says. A shared deadline would be a separate change with its own trade-offs. This change only makes sure that whatever the wait produces is not wasted. The licence validation in the static constructor is untouched.

The caller-visible difference is limited to runs where a reader did not reach the end of its stream. In those runs the getters now return the lines received so far instead of an empty string, and the new property reports false. Every run that ends normally returns the same text as before.

Tests should cover five cases. A child that writes a few lines to both streams and exits should give identical text to today and report complete. A child that writes lines and then keeps its output open should, after Attach and AbortReaders, return exactly those lines and report incomplete. Calling Attach twice in a row should show no lines from the first process in the second run's output. Reading the getters from another thread while a chatty child is producing output should never throw and should always see whole lines. A process that redirects only standard output should report complete once that one stream ends.

@@ -1,13 +1,15 @@
 /*
  * Collects a child process's redirected standard output and standard error, each on its own
  * background thread that reads line by line until the stream ends. Attach resets earlier state,
- * stores the process, starts a thread for each redirected stream and joins them. The threads write
- * their text into the shared stdOut and stdErr fields only once their stream ends, and
- * GetStandardOutput and GetStandardError read those fields back. AbortReaders stops any thread
- * still running and drops the references, so output not yet complete is lost and stays empty.
+ * stores the process, starts a thread for each redirected stream and joins them. The threads append
+ * every line to a shared builder as soon as it arrives, under a lock, and GetStandardOutput and
+ * GetStandardError return whatever has been collected so far. AbortReaders stops any thread still
+ * running and drops the references; lines already read are kept, and IsOutputComplete tells
+ * whether every redirected stream was read to its end.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
@@ -27,8 +29,17 @@
 
         Process process;
 
-        string stdOut;
-        string stdErr;
+        // Each Attach gets fresh builders. A reader keeps the builder it started with, so text from
+        // a reader left over from an earlier Attach never lands in the current output.
+        StringBuilder stdOutBuilder;
+        StringBuilder stdErrBuilder;
+
+        // True once the matching stream was read to its end, or when it is not redirected at all.
+        bool stdOutComplete;
+        bool stdErrComplete;
+
+        // Guards the builders and completion flags, which the reader threads and callers share.
+        readonly object syncRoot = new object();
 
         static ProcessOutputReader()
         {
@@ -37,8 +48,6 @@
 
         public ProcessOutputReader()
         {
-             stdOut = "";
-             stdErr = "";
              // The reader threads are still null here, so ClearData only resets the text and
              // process.
              ClearData();
@@ -55,6 +64,13 @@
                     ClearData();
 
                     this.process = p;
+
+                    // Set before the threads start, so a reader that ends at once is not undone.
+                    lock (syncRoot)
+                    {
+                        stdOutComplete = !process.StartInfo.RedirectStandardOutput;
+                        stdErrComplete = !process.StartInfo.RedirectStandardError;
+                    }
 
                     if (process.StartInfo.RedirectStandardOutput)
                     {
@@ -88,71 +104,82 @@
         private void StdOutReader()
         {
             if (!GlobalConstants.DebugMode)
-            {
-                // The process is read once, so a reader left from an earlier Attach keeps to its
-                // own process.
-                Process p = process;
-                // With no process stored, the thread ends leaving the text empty.
-                if (p == null)
-                    return;
-
-                try
-                {
-                    StringBuilder builder = new StringBuilder();
-                    string currLine = null;
-                    // ReadLine returns null once the process closes its output, which ends the
-                    // loop.
-                    while ((currLine = p.StandardOutput.ReadLine()) != null)
-                    {
-                        builder.Append(currLine);
-                        builder.Append(Environment.NewLine);
-                    }
-                    // Assigned only after the stream ends, so an abort during reading leaves the
-                    // earlier empty text.
-                    stdOut = builder.ToString();
-                }
-                catch
-                {
-                }
-            }
+                ReadStream(false);
         }
 
         private void StdErrReader()
         {
             if (!GlobalConstants.DebugMode)
-            {
-                Process p = process;
-                if (p == null)
-                    return;
-
-                try
-                {
-                    StringBuilder builder = new StringBuilder();
-                    string currLine = null;
-                    while ((currLine = p.StandardError.ReadLine()) != null)
-                    {
-                        builder.Append(currLine);
-                        builder.Append(Environment.NewLine);
-                    }
-                    stdErr = builder.ToString();
-                }
-                catch
-                {
-                }
+                ReadStream(true);
+        }
+
+        private void ReadStream(bool standardError)
+        {
+            // The process and builder are read once, so a reader left from an earlier Attach keeps
+            // to its own process and writes only into its own, discarded builder.
+            Process p = process;
+            StringBuilder builder;
+            lock (syncRoot)
+                builder = standardError ? stdErrBuilder : stdOutBuilder;
+
+            // With no process stored, the thread ends leaving the text empty.
+            if (p == null || builder == null)
+                return;
+
+            try
+            {
+                StreamReader reader = standardError ? p.StandardError : p.StandardOutput;
+                string currLine = null;
+                // ReadLine returns null once the process closes the stream, which ends the loop.
+                while ((currLine = reader.ReadLine()) != null)
+                {
+                    // Each line is stored as soon as it arrives, so an abort keeps what was read.
+                    // An abort is held back until a finally block ends, so a line is never stored
+                    // halfway and the lock is always released.
+                    try
+                    {
+                    }
+                    finally
+                    {
+                        lock (syncRoot)
+                        {
+                            builder.Append(currLine);
+                            builder.Append(Environment.NewLine);
+                        }
+                    }
+                }
+
+                lock (syncRoot)
+                {
+                    // Only the reader of the current Attach may mark its stream as complete.
+                    if (standardError && builder == stdErrBuilder)
+                        stdErrComplete = true;
+                    else if (!standardError && builder == stdOutBuilder)
+                        stdOutComplete = true;
+                }
+            }
+            catch
+            {
             }
         }
 
         private void ClearData()
         {
-            stdErr = "";
-            stdOut = "";
+            lock (syncRoot)
+            {
+                stdOutBuilder = new StringBuilder();
+                stdErrBuilder = new StringBuilder();
+                stdOutComplete = true;
+                stdErrComplete = true;
+            }
             process = null;
             AbortReaders();
         }
 
         /// <summary>
         /// Each abort is tried separately so a failure on one thread does not skip the other;
-        /// nulling both makes a repeated call do nothing.
+        /// nulling both makes a repeated call do nothing. Lines the readers already stored are
+        /// kept, and IsOutputComplete stays false for any stream that had not yet ended.
         /// </summary>
         public void AbortReaders()
         {
@@ -180,12 +207,28 @@
 
         public string GetStandardOutput()
         {
-            return stdOut;
+            lock (syncRoot)
+                return stdOutBuilder.ToString();
         }
 
         public string GetStandardError()
         {
-            return stdErr;
+            lock (syncRoot)
+                return stdErrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True when every redirected stream of the attached process was read to its end; false
+        /// when the wait in Attach ran out or the readers were stopped first, so the text returned
+        /// by GetStandardOutput and GetStandardError may be cut short.
+        /// </summary>
+        public bool IsOutputComplete
+        {
+            get
+            {
+                lock (syncRoot)
+                    return stdOutComplete && stdErrComplete;
+            }
         }
     }
 }
